The money and star counts in the top bar jump straight to their new values. When a reward, a purchase or a shop spend lands, the player sees one number replaced by another and can easily miss that anything happened. These two counts should instead run from the old value to the new one over a short time. That time should be adjustable in the inspector, and setting it to zero should keep today's instant behaviour. Opening the view or changing a setting such as the language must still show the correct values straight away, with no count starting from zero.

Today every Player event is handled by writing straight into a Text. MoneyChangedHandler and StarsChangedHandler take the new amount, pass it through the localized format string and assign the result, so the visible number changes within the same frame. Refresh calls the same four handlers with the current Player values. It runs from OnEnable and also whenever Settings notifies its listeners. The view has no idea of a "displayed" value that differs from the real one, and that is exactly what a counting effect needs.

So each animated count needs some state: the value currently shown, where the count started, where it is going, and how far through the time it is. Money and stars need the same logic. Rather than holding eight loose fields and two copies of the interpolation, I want one small private nested class, AnimatedCount, with one instance per count. It stays private to the view because the effect only matters for display. Nothing else in the program should build on it, and the callers that create this view with Kit.Make or through the lab scene helper never touch these internals.

The class needs three operations. Snap sets shown, from and to to one value and zeroes the timer. CountTo starts a run from whatever is shown now towards a new target. Step advances the timer and recomputes the shown value. Starting from the currently shown value, and not from the previous target, matters. If coins arrive twice in quick succession, the second run carries on from the half-counted number instead of jumping back or forward. Running is simply elapsed < duration. After a snap both are zero, so a snapped counter counts as not running.

Step interpolates with Mathf.Lerp and rounds with Mathf.RoundToInt. Money is an int, and large amounts lose precision once they pass through float. So when t reaches 1 I assign the target int directly instead of the rounded lerp. The final text is then always exactly Player.money or Player.stars, however large. Step returns true as long as it ran this frame, and the final frame is included, so the exact target always gets written once.

Driving this needs an Update method on the view. It steps both counters and writes the text only when Step reports activity, so an idle top bar does no string formatting per frame. I use Time.unscaledDeltaTime instead of Time.deltaTime. The top bar sits over the shop popups it opens, and pausing is probably done through timeScale somewhere in the game. A count that froze behind a paused popup would defeat the purpose. The text writing moves into WriteMoneyText and WriteStarsText. The handler, Refresh and Update then share one place that knows the format key.

The handlers now call CountTo with countDuration, which is a new public float that defaults to 0.6 seconds. They write the text at once only if the counter is not running. CountTo snaps when the duration is zero or negative, or when the target equals what is already shown. The zero setting therefore behaves as it does today, a text written inside the event, and a no-op change does not start a pointless run. Otherwise the first visible step happens in the next Update.

Refresh must not animate. On OnEnable the counters are still at 0 for a fresh component, or at a stale value after the view was disabled mid-count. Counting from there would show a misleading climb from zero every time the scene opens. On a Settings notification such as a language switch, the point is to reformat the text, not to replay a change. So Refresh snaps both counters to Player.money and Player.stars and writes the texts directly. Any count in progress is cut short at its target. I update the Refresh summary comment to say so. The header comment also claims Refresh calls every handler once, and that will no longer be true for money and stars, so I correct it as well.

Level and energy stay instant. Energy moves one point at a time and is shown against maxEnergy, so counting would add nothing. The level bar is fractional and wraps from nearly full back to empty on a level-up, so smoothing it is a separate problem with its own questions. The task is about the two currency counts.

Here is an example with countDuration at 0.6. A money change from 100 to 250 currently writes 250 in the handler. With the new code the handler writes nothing. About 0.3 seconds of unscaled time later, Step has t = 0.5 and Lerp(100, 250, 0.5) = 175, so the text shows 175. Once elapsed reaches 0.6, the text shows exactly 250 and Step reports false from then on. A second example: stars at 12 are counting towards 20 and show 16 when another event sets 30. The new run goes from 16 to 30 over a fresh 0.6 seconds, with no backward jump. If the settings listener fires during that run, the text snaps to 30.

Edge cases follow from the same logic. A negative change such as a purchase counts down just as well, because Lerp does not care about the direction. While the view is disabled Update does not run and the counter keeps stale state, but the following OnEnable calls Refresh, which snaps it. Events are not subscribed while the view is disabled, so no run can start then.

A test should pin down several things. A zero duration writes the text inside the handler. A positive duration reaches the exact target int after enough Step time, including a value above 2^24. An event during a run continues from the shown value. Refresh snaps and leaves the counter not running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top bar's level, energy, money and star texts and the level progress bar in step with
  * Player. OnEnable subscribes one handler to each Player event and joins the Settings listener
- * list, then Refresh calls every handler once with the current values. OnDisable undoes each
+ * list, then Refresh shows every current value at once. Money and star changes after that count
+ * towards the new value over countDuration seconds in Update. OnDisable undoes each
  * subscription. The click handlers only open shop or settings popups.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Text money;
     public Text stars;
     public Image levelBar;
+    // Seconds the money and star texts take to count to a new value. 0 shows it at once.
+    public float countDuration = 0.6f;
+
+    readonly AnimatedCount moneyCount = new AnimatedCount();
+    readonly AnimatedCount starsCount = new AnimatedCount();
 
     void OnEnable()
     {
@@ -25,6 +31,15 @@
     void OnDisable()
     {
         DeregisterFromEvents();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the count keeps running while a popup has the game paused.
+        if (moneyCount.Step(Time.unscaledDeltaTime))
+            WriteMoneyText(moneyCount.shown);
+        if (starsCount.Step(Time.unscaledDeltaTime))
+            WriteStarsText(starsCount.shown);
     }
 
     void RegisterForEvents()
@@ -49,14 +64,16 @@
 
 	/// <summary>
 	/// Settings notifications also land here, so every text is rebuilt from the current Player
-	/// values.
+	/// values. Money and stars jump straight to their values; a running count is cut short.
 	/// </summary>
 	public void Refresh()
     {
         LevelChangedHandler(Player.level);
         EnergyChangedHandler(Player.energyController.energy);
-        MoneyChangedHandler(Player.money);
-        StarsChangedHandler(Player.stars);
+        moneyCount.Snap(Player.money);
+        WriteMoneyText(moneyCount.shown);
+        starsCount.Snap(Player.stars);
+        WriteStarsText(starsCount.shown);
     }
 
      void LevelChangedHandler(float newAmount)
@@ -74,12 +91,26 @@
 
     void MoneyChangedHandler(int newAmount)
     {
-        money.text = string.Format(LocalizedText.GetKey("topbar_money_formatstring"), newAmount);
+        moneyCount.CountTo(newAmount, countDuration);
+        if (!moneyCount.Running)
+            WriteMoneyText(moneyCount.shown);
     }
 
     void StarsChangedHandler(int newAmount)
     {
-        stars.text = string.Format(LocalizedText.GetKey("topbar_stars_formatstring"), newAmount);
+        starsCount.CountTo(newAmount, countDuration);
+        if (!starsCount.Running)
+            WriteStarsText(starsCount.shown);
+    }
+
+    void WriteMoneyText(int amount)
+    {
+        money.text = string.Format(LocalizedText.GetKey("topbar_money_formatstring"), amount);
+    }
+
+    void WriteStarsText(int amount)
+    {
+        stars.text = string.Format(LocalizedText.GetKey("topbar_stars_formatstring"), amount);
     }
 
     public void SettingsClickHandler() {
@@ -97,4 +128,46 @@
     public void StarsClick() {
         PopupController.ShowShopStarsPopup();
     }
+
+    // Counts a displayed number from where it stands towards a target over a fixed time.
+    class AnimatedCount
+    {
+        public int shown;
+        int from;
+        int to;
+        float elapsed;
+        float duration;
+
+        public bool Running { get { return elapsed < duration; } }
+
+        public void Snap(int value)
+        {
+            shown = from = to = value;
+            elapsed = duration = 0f;
+        }
+
+        public void CountTo(int value, float length)
+        {
+            if (length <= 0f || value == shown)
+            {
+                Snap(value);
+                return;
+            }
+            from = shown;
+            to = value;
+            elapsed = 0f;
+            duration = length;
+        }
+
+        // Returns true when it ran this frame, including the frame that reaches the target.
+        public bool Step(float deltaTime)
+        {
+            if (!Running)
+                return false;
+            elapsed += deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            shown = t >= 1f ? to : Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            return true;
+        }
+    }
 }
